Starting a tween while the same component is still playing makes the object jump. Playback always begins at the far end of its range, so reversing a half-open panel snaps it fully open and then closes it over the full time. Quick open and close input looks broken.

We want an opt-in setting per component under which such a call carries on from the value already reached and takes proportionally less time. Looped playback should honour it too, with only the opening pass shortened. It must be off by default, so existing objects play as before, and OnStop must still fire once at the end.

The jump comes straight from the opening of Play. It calls KillActing, reads ActingType, and then applies from to the object whatever the object looks like at that moment. When nothing is running that is right, because a tween has to begin at one end. When a playback is halfway through, it throws away the value on screen and replaces it with the starting end of the new direction.

Take scale from (0, 0, 0) to (1, 1, 1), a Time of 0.5 and a linear ease. The forward playback has reached 0.4 when the reverse is asked for, so from is now (1, 1, 1) and to is (0, 0, 0). Under the present lines the object goes from 0.4 to 1 within the same call and then spends the whole 0.5 seconds shrinking. What I want is a start at 0.4 and 0.2 seconds of travel, since 0.4 of the distance is left.

This cannot simply become the new rule. Objects set up today may rely on restarting from the end, for instance a punch effect retriggered on every click. So it is a public bool, ContinueWhenInterrupted, false by default, next to the other inspector fields. With it false, Play still kills, applies from, sets IsActing and runs the same passes as now.

To carry on I need to know where the playback is. Reading the property back from the object is the obvious route, but it is lossy: the scale case, going by the class's UI use, probably does not write every component of the vector, and alpha is a single number inside a Vector3. A distance measured from such a reading would mix in components the tween never wrote. Recording the value in Apply avoids that, because every value passes through there in the same space as from and to. That is _playingValue.

The recorded value only means something for the property it was written to. ActingType is a public field and can change between two calls, and a position of 300 must not become a scale. So I also keep _playingType and carry on only when it equals the type about to be played. The other condition is that _tween is not null, which has to be read before KillActing, since that method presumably clears the reference. The completion code clears _tween before it invokes OnStop, so a listener that starts the tween again from OnStop gets a normal start from the end, which is correct: nothing is being interrupted.

For the time, I take the distance from the reached value to the target over the distance between the two ends, and scale Time by it. Two cases need care. An overshooting ease or an incremental loop can leave the value beyond the far end, giving a ratio above 1, so I clamp it and the pass never lasts longer than Time. If both ends are equal, the length is zero and the division would be meaningless, so I keep the full Time, which is what such a tween takes now.

The ratio can also be zero: a forward call followed by a reverse call before the first update leaves the value sitting at the reverse target. The pass then has a duration of zero, which DOTween accepts, and it should complete on the next update and raise OnStop through the normal route. I prefer that to finishing synchronously inside Play, because callers today never get OnStop before the call returns.

Loops are the awkward part. Handing the reached value to SetLoops as the new start would be wrong: a restart loop would return to 0.4 each time instead of the real end, and every pass would have the shortened time. Ignoring the setting when TweenCount is above 1 would be easy, but it would leave the jump in place for exactly those tweens. So the interrupted start is a single shortened pass of its own, followed by the regular looped tween with its first pass skipped.

Skipping is done by building the looped tween as usual and calling Goto with one Time on it, playing on from there. I considered starting a fresh tween with one loop fewer and swapped ends for yoyo, but then the way back would use the ease forwards rather than mirrored, and incremental loops would need their own arithmetic. With Goto, DOTween applies the loop type itself. For the scale example with three yoyo loops, the reverse goes 0.4 to 0 in 0.2 seconds, then 0 to 1 and 1 to 0 in 0.5 seconds each, ending where an uninterrupted reverse ends.

This splits the tail of Play into pieces. CreatePass builds one eased run for a given time, CreateLoops puts SetLoops and the completion handler on top, and Finish holds the three statements that the completion lambda runs now. The shortened pass calls Finish itself only when there are no further passes, so OnStop fires once per finished playback. While the passes change over, _tween is pointed at the looped tween, so a kill or another interruption at that stage acts on the tween that is really running. The methods return DG.Tweening.Tween spelled out in full, as the field already is, because the bare name means this class.

A test should pin the default first: with the setting off, a reverse at 0.4 puts the scale at 1 immediately. With it on, the scale stays at 0.4 on that call, reaches 0 after about 0.2 seconds and OnStop is raised once. I would add a yoyo case with three loops to check the end value and the single OnStop, a case where ActingType changes between the calls and the new playback starts from its end, and one where both calls happen in the same frame.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tween component: plays TweenData on this object's ActingType property (From -> To, or To -> From
-    /// reversed) and invokes OnStop when it finishes.
+    /// reversed) and invokes OnStop when it finishes. With ContinueWhenInterrupted, a call during playback
+    /// carries on from the value reached.
     /// </summary>
     public class Tween : TweenBase
     {
@@ -18,11 +19,21 @@
         public TweenData TweenData = new TweenData();
 
         /// <summary>
+        /// On: playing again during playback starts from the value reached, and the first pass takes the
+        /// matching share of Time. Off: it always starts from the end (From, or To when reversed)
+        /// </summary>
+        public bool ContinueWhenInterrupted = false;
+
+        /// <summary>
         /// Playback finished (not on KillActing)
         /// </summary>
         public UnityEvent OnStop = new UnityEvent();
 
         private DG.Tweening.Tween _tween;
+
+        // Property driven by the latest playback, and the value it last applied
+        private ActingType _playingType;
+        private Vector3 _playingValue;
 
         #endregion
 
@@ -55,10 +66,48 @@
 
         private void Play(Vector3 from, Vector3 to)
         {
+            ActingType actingType = this.ActingType;
+            bool carryOn = this.ContinueWhenInterrupted && this._tween != null && this._playingType == actingType;
+            Vector3 start = carryOn ? this._playingValue : from;
             this.KillActing();
-            ActingType actingType = this.ActingType;
-            this.Apply(actingType, from);
+            this._playingType = actingType;
+            this.Apply(actingType, start);
             this.TweenData.IsActing = true;
+            if (!carryOn)
+            {
+                this._tween = this.CreateLoops(actingType, from, to);
+                return;
+            }
+            float time = this.TweenData.Time * GetShareLeft(start, from, to);
+            var firstPass = this.CreatePass(actingType, start, to, time);
+            firstPass.OnComplete(() =>
+            {
+                if (this.TweenData.TweenCount > 1)
+                {
+                    // The shortened pass stands in for the first loop, so skip that one
+                    var loops = this.CreateLoops(actingType, from, to);
+                    loops.Goto(this.TweenData.Time, true);
+                    this._tween = loops;
+                }
+                else
+                {
+                    this.Finish();
+                }
+            });
+            this._tween = firstPass;
+        }
+
+        /// <summary>
+        /// Share of the from -> to distance still ahead of the reached value (0 to 1)
+        /// </summary>
+        private static float GetShareLeft(Vector3 reached, Vector3 from, Vector3 to)
+        {
+            float length = Vector3.Distance(from, to);
+            return length > 0 ? Mathf.Clamp01(Vector3.Distance(reached, to) / length) : 1f;
+        }
+
+        private DG.Tweening.Tween CreatePass(ActingType actingType, Vector3 from, Vector3 to, float time)
+        {
             float progress = 0;
             var tweener = DOTween.To(() => progress, (float value) =>
             {
@@ -67,22 +116,31 @@
                 {
                     this.Apply(actingType, Vector3.LerpUnclamped(from, to, value));
                 }
-            }, 1f, this.TweenData.Time).SetEase(this.TweenData.DoTweenType);
+            }, 1f, time).SetEase(this.TweenData.DoTweenType);
+            return tweener;
+        }
+
+        private DG.Tweening.Tween CreateLoops(ActingType actingType, Vector3 from, Vector3 to)
+        {
+            var tweener = this.CreatePass(actingType, from, to, this.TweenData.Time);
             if (this.TweenData.TweenCount > 1)
             {
                 tweener.SetLoops(this.TweenData.TweenCount, this.TweenData.LoopType);
             }
-            tweener.OnComplete(() =>
-            {
-                this._tween = null;
-                this.TweenData.IsActing = false;
-                this.OnStop.Invoke();
-            });
-            this._tween = tweener;
+            tweener.OnComplete(this.Finish);
+            return tweener;
+        }
+
+        private void Finish()
+        {
+            this._tween = null;
+            this.TweenData.IsActing = false;
+            this.OnStop.Invoke();
         }
 
         private void Apply(ActingType actingType, Vector3 value)
         {
+            this._playingValue = value;
             switch (actingType)
             {
                 case ActingType.Position:
